Evidence messages on the recolor state come only as one array covering every expanded state. Code interested in a single expanded state has to search that array itself. Offer a direct way to get one state's messages by its Guid, with an empty result when there are none, and leave existing implementers untouched.

EvidenceMessagesOfExpandedStates hands out an array of tuples, each pairing a stateId with an evidenceMessages array. That suits a caller who wants everything. A caller holding one Guid has to walk the tuples, compare ids and decide what to return when nothing matches. The interface offers no shortcut for that on this property, so each such caller has to write its own loop and pick its own answer for the missing case.

The obvious move is another member on IRecolorSlimStateData, but RecolorSlimStateData implements this interface and would stop compiling until it supplied that member. A default interface body avoids that, yet it needs runtime support that I would have to check for this WPF code. The lookup needs nothing beyond the public property, so I prefer an extension method, GetEvidenceMessagesOfExpandedState, in a static class beside the interface. Callers still write it as a call on the state, and the property's comment points to it so that it can be found.

Take an array with entry A holding m1 and m2, and entry B holding m3. Today a caller asking about A receives both tuples and filters them; with the new method, A gives m1 and m2, B gives m3, and an unknown Guid gives an empty array, not null. Nothing in the tuple type forbids two entries with the same Guid, so I collect from every match in array order instead of stopping at the first. The result is a fresh array, so changing it does not touch the state's own arrays.

The NotNull annotation sits on the outer array only. An inner array that is null would make AddRange throw for the matching id; the implementation probably never produces one, and I do not want to hide it if it does. A test should pin down the single match, the repeated Guid with its order, and the empty result for an unknown id.

@@ -55,7 +55,8 @@
     void ResetModify();
     /// <summary>
     /// Each tuple pairs an expanded state's Guid with its messages. The outer array is annotated
-    /// non-null, so an empty array means there are no messages.
+    /// non-null, so an empty array means there are no messages. For the messages of one state, use
+    /// <see cref="RecolorSlimStateDataExtensions.GetEvidenceMessagesOfExpandedState"/>.
     /// </summary>
     [NotNull]
     (Guid stateId, IEvidenceMessageData[] evidenceMessages)[] EvidenceMessagesOfExpandedStates { get; }
@@ -187,3 +188,22 @@
     [Obsolete("Not supported")]
     new void GroupRows(int startIndex, int endIndex);
 }
+
+public static class RecolorSlimStateDataExtensions
+{
+    /// <summary>
+    /// Collects the messages of every entry with the given Guid, in array order. The result is
+    /// empty when the state has no messages.
+    /// </summary>
+    [NotNull]
+    public static IEvidenceMessageData[] GetEvidenceMessagesOfExpandedState([NotNull] this IRecolorSlimStateData state, Guid stateId)
+    {
+        var messages = new List<IEvidenceMessageData>();
+        foreach (var (entryStateId, evidenceMessages) in state.EvidenceMessagesOfExpandedStates)
+        {
+            if (entryStateId == stateId)
+                messages.AddRange(evidenceMessages);
+        }
+        return messages.ToArray();
+    }
+}
